When Run fails partway, it leaves the Image holding state. An unsupported pixel depth throws after the source bitmap is already attached, and an error during layout or rendering skips the cleanup. The Image then keeps the source and the effect until the next Run. A failed Run should leave the shader as clean as a successful one.

Run starts by assigning Source to img.Source. Only later does it pick the full-scale value from Source.Format.BitsPerPixel, and the default case throws NotSupportedException. Cleanup happens only on the straight-line path at the end: img.Effect = null, effect.Input = null, effect = null and img.Source = null. Take a 24-bit Bgr24 source. Today it is attached to img, the switch throws, and img keeps a reference to that bitmap until some later Run replaces it. If UpdateLayout, Clear or Render throws, both the source and the effect stay attached, and the reset lines never run.

Two things fix this. The source should be attached only once every setting has been read and validated. The detach steps should run whatever happens during layout and rendering. I considered wrapping the whole method body in try/finally. But the finally would then call effect.Input on whatever the effect field holds at that point, and that makes the validation path murkier. Moving img.Source next to img.Effect keeps attach and detach symmetric around one try/finally. The attachments happen just before the try, so the finally only undoes what was actually done. One small leftover remains: on the depth failure, the effect field still points at the freshly built effect. That effect is never attached, so it probably references no bitmap, and the next Run overwrites it.

Layout is unaffected by the later attachment, because viewbox.UpdateLayout() still runs after img.Source is set. The registers are pushed by UpdateShaderValues before attachment, as before. Successful runs produce the same Output as today. Exceptions still propagate with the same types and messages, and Output keeps the previous render when the depth check fails, since Clear is never reached.

A test should call Run with a 24-bit source, catch the NotSupportedException, and confirm the Image has no Source. A second test should make rendering throw and confirm that both Source and Effect are null afterwards. With the new lines, the Bgr24 case leaves img.Source null, or whatever the previous successful Run left, which is also null. An 8-bit Gray8 source renders exactly as it does now.

@@ -217,7 +217,6 @@
         public void Run()
         {
             //Apply shader to source
-            img.Source = Source;
             // A fresh effect is made on each Run, on the calling thread, so it uses that thread's
             // shader.
             effect = new ChannelCorrelationEffect();
@@ -294,23 +293,30 @@
             // Registers are pushed before the effect is attached, so values left at their defaults
             // reach the shader too.
             effect.UpdateShaderValues();
+            // Source and effect are attached only after every setting has been validated, so an
+            // unsupported bit depth leaves the Image untouched.
+            img.Source = Source;
             img.Effect = effect;
-
-            //Update layout for destination
-            viewbox.UpdateLayout();
-
-            // Clear comes first because Render draws over what the bitmap already holds; without
-            // it, the previous Run's pixels would show wherever the new image is transparent.
-            outputBitmap.Clear();
-            //Render!
-            outputBitmap.Render(viewbox);
-
-            // Detaching the effect and source drops the references to this Run's bitmap and
-            // effect; the rendered pixels stay in Output.
-            img.Effect = null;
-            effect.Input = null;
-            effect = null;
-            img.Source = null;
+            try
+            {
+                //Update layout for destination
+                viewbox.UpdateLayout();
+
+                // Clear comes first because Render draws over what the bitmap already holds; without
+                // it, the previous Run's pixels would show wherever the new image is transparent.
+                outputBitmap.Clear();
+                //Render!
+                outputBitmap.Render(viewbox);
+            }
+            finally
+            {
+                // Detaching the effect and source drops the references to this Run's bitmap and
+                // effect, even if layout or rendering throws; the rendered pixels stay in Output.
+                img.Effect = null;
+                effect.Input = null;
+                effect = null;
+                img.Source = null;
+            }
         }
     }
 }
